A registration field's validation only covers edits to its text, and only after something has been typed. A required text field that is never touched has no errors, so HasErrors stays false. An agreement that has not been accepted shows up in HasNDAError but never in HasErrors or GetErrors. As a result, nothing on a field answers "is this field ready to submit?"

The field should offer one check that covers its value and its agreement, and should report unaccepted agreements through the normal error interface. Asking for errors without a property name should return all of the field's messages.

Today every error comes from OnFieldValueChanged, which the generated FieldValue setter calls after each edit. It builds a list of up to three messages for Textbox, Email and DirLookup fields and stores it under the key nameof(FieldValue) through SetErrors. A null value matches the `case null` arm and collects nothing. A field whose value was never assigned therefore never produces an error. That holds even when `required` is true, and the length check would reject the same field once it holds the empty string.

The agreement state sits outside that system. IsNDAAccepted has a hand-written setter that raises change notifications for NDAError and HasNDAError and nothing else. HasNDAError is IsShowRadioButtonField && IsNDAAccepted == false. It is a plain computed property and never touches _validationErrors. HasErrors is _validationErrors.Count > 0, so a field with an unaccepted agreement reports no errors. The view model sets IsNDAAccepted to true and back to false as the user toggles, and neither value changes HasErrors.

Take a field with Label "Terms" and IsShowRadioButtonField true. The user accepts and then rejects. HasNDAError becomes true and NDAError reads "Terms must be agreed to.", but HasErrors is false and GetErrors(nameof(IsNDAAccepted)) returns null. Anything that decides submission from HasErrors accepts the form.

I want two things. First, the agreement check should live in the same error dictionary, under its own key, kept in step with the properties it depends on. Second, there should be one public pass that validates everything at once and returns whether the field is clean. The error interface is what the rest of the program and any bindings already listen to, so routing the agreement through SetErrors is better than teaching callers to check HasNDAError as well. A dedicated key, nameof(IsNDAAccepted), keeps the existing rule that lists are keyed by property name. It also keeps the rule that a key exists only while its list is non-empty.

I add a private ValidateNDA that builds a list holding NDAError when HasNDAError is true, or nothing otherwise, and hands it to SetErrors. It has to run whenever one of HasNDAError's inputs changes. The IsNDAAccepted setter is one of those places; it already returns early on equal values, so the call only happens on a real change. IsShowRadioButtonField is the other input. It is an auto-property today, so nothing would notice if it flipped after an error was stored. I turn it into a property with a backing field and the same early-return shape as IsNDAAccepted. A real change notifies HasNDAError, which was never raised for this input before, and revalidates. Callers that assign it in an object initializer still compile and still read back the same value.

Setting IsShowRadioButtonField to true while IsNDAAccepted is still false adds the agreement error straight away. That matches what HasNDAError already says at that moment, so HasErrors now simply agrees with it. The stored message, though, is a snapshot of NDAError, which embeds Label. In an object initializer Label may be assigned after IsShowRadioButtonField, which would leave " must be agreed to." in the list.

The generated Label property offers a partial OnLabelChanged hook, the same mechanism already used for FieldValue. In it I notify NDAError, which depends on Label but was never raised when Label changed. I also rebuild the agreement entry when HasNDAError is true. When it is false, ValidateNDA has already removed the entry.

The same staleness applies to the FieldValue messages, which embed Label too. In OnLabelChanged I rebuild them only when a FieldValue entry exists, so a label change never invents errors on an untouched field. That rebuild treats null as empty. An entry can only exist for a null FieldValue if it came from the full pass, because the per-edit path never stores errors for null. Passing the same treatment keeps that error rather than silently dropping it.

For the full pass I split the body of OnFieldValueChanged into a private ValidateFieldValue(value, treatNullAsEmpty) that returns the list. OnFieldValueChanged then becomes a one-line SetErrors with treatNullAsEmpty false. I keep per-edit behaviour for null exactly as it is. Reporting "must be more than 2 characters" the moment a form loads, or whenever a caller resets a value to null, would be hostile and would change what callers see today.

The public Validate() passes true, revalidates the agreement, and returns !HasErrors. Take a required Textbox labelled "First name" whose FieldValue was never set. Today HasErrors is false. After Validate(), GetErrors(nameof(FieldValue)) holds "First name must be more than 2 characters." and the method returns false.

An optional Email field that was never set becomes "" under the full pass. The Email check still skips zero length, so it stays clean, exactly as an empty optional email does today. Document and other non-text types still collect no value errors. The default-branch comment needs rewording so it says the null exemption applies on edits only.

GetErrors currently returns null for a null or empty name. By the INotifyDataErrorInfo convention, that name asks for errors on the whole object. With two keys in play, a summary is useful, so I return every message, FieldValue ones first and then the agreement. I build the list explicitly in that order instead of enumerating the dictionary, whose order I do not want to rely on. When there are no errors at all it still returns null, matching the existing "no errors yields null" style, and I fix the comment to say so. Named lookups behave exactly as before.

SetErrors keeps raising ErrorsChanged and a HasErrors notification even without a real change. Validate() therefore always raises both keys' events, which is harmless and matches the current clearing behaviour. OnLabelChanged only calls SetErrors when there is something to refresh, so setting labels on fresh fields stays quiet apart from the NDAError notification.

Tests should pin down the following. A required untouched Textbox passes on edits but fails Validate(). An untouched optional Email passes Validate(). An agreement field toggled to rejected has HasErrors true and GetErrors(nameof(IsNDAAccepted)) containing "Terms must be agreed to.". Accepting clears that entry and the key. Hiding the radio button with IsShowRadioButtonField false clears it too. Setting Label after IsShowRadioButtonField yields the full message. GetErrors(null) lists value errors before the agreement error and returns null on a clean field.

@@ -44,7 +44,7 @@
         {
             get => _isNDAAccepted;
             // Equal values return early. A real change notifies NDAError and HasNDAError, whose
-            // getters derive from this flag.
+            // getters derive from this flag, and refreshes the agreement entry in the error list.
             set
             {
                 if (value == _isNDAAccepted)
@@ -52,12 +52,28 @@
                 _isNDAAccepted = value;
                 OnPropertyChanged(nameof(NDAError));
                 OnPropertyChanged(nameof(HasNDAError));
+                ValidateNDA();
             }
         }
         [XmlIgnore]
         public bool IsFieldClickableType { get; set; }
         [XmlIgnore]
-        public bool IsShowRadioButtonField { get; set; }
+        private bool _isShowRadioButtonField;
+        [XmlIgnore]
+        public bool IsShowRadioButtonField
+        {
+            get => _isShowRadioButtonField;
+            // HasNDAError derives from this flag too, so a real change refreshes the agreement
+            // entry in the error list.
+            set
+            {
+                if (value == _isShowRadioButtonField)
+                    return;
+                _isShowRadioButtonField = value;
+                OnPropertyChanged(nameof(HasNDAError));
+                ValidateNDA();
+            }
+        }
         [XmlIgnore]
         public bool IsFieldTextboxEnabled { get; set; }
         [XmlIgnore]
@@ -91,9 +107,21 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null or empty name, or a name with no errors, yields null rather than an empty
+            // A null or empty name asks for every error on the field, value errors before the
+            // agreement error. A field or name with no errors yields null rather than an empty
             // list.
-            if (string.IsNullOrEmpty(propertyName) || !_validationErrors.ContainsKey(propertyName)) return null;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                if (!HasErrors) return null;
+                var all = new List<string>();
+                foreach (var key in new[] { nameof(FieldValue), nameof(IsNDAAccepted) })
+                {
+                    if (_validationErrors.TryGetValue(key, out var list))
+                        all.AddRange(list);
+                }
+                return all;
+            }
+            if (!_validationErrors.ContainsKey(propertyName)) return null;
             return _validationErrors[propertyName];
         }
 
@@ -109,9 +137,52 @@
             OnErrorsChanged(key);
         }
 
+        /// <summary>
+        /// Runs every check at once, for example before the form is submitted. Unlike an edit,
+        /// a value that was never entered counts as empty, so a required text field left
+        /// untouched fails the length check. Returns true when the field has no errors.
+        /// </summary>
+        public bool Validate()
+        {
+            SetErrors(nameof(FieldValue), ValidateFieldValue(FieldValue, true));
+            ValidateNDA();
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Mirrors HasNDAError into the error list under IsNDAAccepted, so HasErrors and
+        /// GetErrors also report an agreement that has not been accepted.
+        /// </summary>
+        private void ValidateNDA()
+        {
+            var errors = new List<string>(1);
+            if (HasNDAError)
+                errors.Add(NDAError);
+            SetErrors(nameof(IsNDAAccepted), errors);
+        }
+
+        partial void OnLabelChanged(string value)
+        {
+            // NDAError and the stored messages embed the label, so refresh them. A stored value
+            // error on a null value can only come from Validate, so null counts as empty here.
+            OnPropertyChanged(nameof(NDAError));
+            if (HasNDAError)
+                ValidateNDA();
+            if (_validationErrors.ContainsKey(nameof(FieldValue)))
+                SetErrors(nameof(FieldValue), ValidateFieldValue(FieldValue, true));
+        }
+
         partial void OnFieldValueChanged(string value)
         {
+            SetErrors(nameof(FieldValue), ValidateFieldValue(value, false));
+        }
+
+        private List<string> ValidateFieldValue(string value, bool treatNullAsEmpty)
+        {
             var errors = new List<string>(3);
+
+            if (value == null && treatNullAsEmpty)
+                value = string.Empty;
 
             switch (value)
             {
@@ -136,13 +207,13 @@
 
                     break;
                 }
-                // Other field types, and a null value, collect no errors, so a change to them
-                // clears any previous ones.
+                // Other field types, and a null value on an edit, collect no errors, so a change
+                // to them clears any previous ones.
                 default:
                     break;
             }
 
-            SetErrors(nameof(FieldValue), errors);
+            return errors;
         }
     }
 }
